The MinID prefill test runs against a stand-in request that is not faithful to HTTP. It carries one single header, so the test cannot tell a prefill that reads the header named in the designer from one that takes whatever header it finds. Its lookup of a header by name also depends on letter case, although HTTP header names do not. The stand-in should behave like a real request in both respects. The set-up test should show that the social security number is found among other headers, whichever letter case the sign-in uses for the name.

SignedInRequest stands for what the sign-in hands on to the form. Today it holds one name and one value. GetUnknownRequestHeaders returns exactly that pair, and GetUnknownRequestHeader answers only when name == _header, which is an ordinal comparison in C#. Both are wrong for a request that claims to have come over HTTP: real requests carry several headers, and header names are matched without regard to case.

The single header weakens the test. The comment above it promises that the number comes from the header named in the designer, but with "X-MinId-Ssn" as the only unknown header, a prefill that ignored the configured name and took the first entry would get "24078812345" just the same. The promise is only tested when there is something else to pick by mistake, so I want one header before the right one and one after it. Taking the first or the last then gives a wrong value. The one in front gets an eleven-digit value, so that a prefill that searched by the shape of the value would go wrong as well.

The case comparison is a plain fault in the stand-in. Suppose the sign-in sends "x-minid-ssn" and the code asks for "X-MinId-Ssn". Under the present lines GetUnknownRequestHeader compares the two, finds them different and returns null, as if no number had been sent. With an ordinal comparison that ignores case it returns "24078812345". When both sides are spelled "X-MinId-Ssn", the present and the new lookup give the same number. A name that is not sent at all, say "X-Other", gives null before and after, which is how SimpleWorkerRequest signals an absent header.

I let the constructor take any number of name and value pairs, in the same string[][] form that GetUnknownRequestHeaders has to return. That method can then hand the array straight back, and the lookup walks the same array, so the two ways of reading the headers cannot disagree. Keeping the two string parameters and hard-coding the extra headers inside the class would be shorter, but it would hide from the test the very values that make it meaningful. A dictionary with a case-insensitive comparer would serve the lookup, but it would have to be turned back into pairs for the other override, which is more work than a short loop. The class is private and nested, so changing its constructor touches no code outside MinIdPrefillTests.

For the letter case I turn the fact into a theory with three spellings of the sent name: as the designer has it, all lower case and all upper case. The set-up and the run are the same for each, so separate test methods would only repeat them. Keeping the method name means the test is still found under it, though it now takes a parameter and runs three times.

Which of the two overrides is used depends on how the prefill reads the request. It probably goes through the header collection of HttpRequest, which is filled from GetUnknownRequestHeaders and ignores case by itself. In that case the lookup by name is not what makes the lower-case spelling pass, but the theory still guards the behaviour that matters, and the stand-in is right whichever way is taken. If the prefill did its own case-sensitive comparison, the two new spellings would fail, and rightly so.

I leave out the case where the named header is missing altogether. What the run should then report, and whether the field should stay open, is a decision about the prefill that these lines do not settle, and I would rather not pin a guess. The only new dependency is the System namespace, for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -14,26 +15,38 @@
 {
     public class MinIdPrefillTests
     {
-        // A request as the MinID sign-in hands it on: the social security number in a header.
+        // A request as the MinID sign-in hands it on: the social security number in one of the headers,
+        // each given as name and value. As in HTTP, the letter case of a header name does not matter.
         private sealed class SignedInRequest : SimpleWorkerRequest
         {
-            private readonly string _header, _value;
+            private readonly string[][] _headers;
 
-            public SignedInRequest(string header, string value) : base("/", System.IO.Path.GetTempPath(), "skjema", "", new StringWriter())
+            public SignedInRequest(params string[][] headers) : base("/", System.IO.Path.GetTempPath(), "skjema", "", new StringWriter())
             {
-                _header = header;
-                _value = value;
+                _headers = headers;
             }
 
-            public override string[][] GetUnknownRequestHeaders() => new[] { new[] { _header, _value } };
+            public override string[][] GetUnknownRequestHeaders() => _headers;
 
-            public override string GetUnknownRequestHeader(string name) => name == _header ? _value : null;
+            public override string GetUnknownRequestHeader(string name)
+            {
+                foreach (var header in _headers)
+                {
+                    if (string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase))
+                        return header[1];
+                }
+                return null;
+            }
         }
 
         // The engine runs the MinID prefill at the form's set-up: the number from the header named in the
         // designer goes to the chosen field, locked as the lock mode says, and counts as prefilled.
-        [Fact]
-        public void The_form_set_up_fills_the_social_security_number_from_the_sign_in_header()
+        // The designer says X-MinId-Ssn; the sign-in may send that name in any letter case, among others.
+        [Theory]
+        [InlineData("X-MinId-Ssn")]
+        [InlineData("x-minid-ssn")]
+        [InlineData("X-MINID-SSN")]
+        public void The_form_set_up_fills_the_social_security_number_from_the_sign_in_header(string sentHeader)
         {
             priroRo form;
             TextBox ssn;
@@ -45,7 +58,10 @@
             prefill.LockMode = PrefillIntegrationLockMode.LockPrefilled;
             Prefill.Using(prefill).Output(MinIdPrefillData.SocialSecurityNumber, ssn);
             CoreModel model = new ModelBuilder();
-            HttpContext.Current = new HttpContext(new SignedInRequest("X-MinId-Ssn", "24078812345"));
+            HttpContext.Current = new HttpContext(new SignedInRequest(
+                new[] { "X-Request-Id", "10000000001" },
+                new[] { sentHeader, "24078812345" },
+                new[] { "X-MinId-Level", "4" }));
             try
             {
                 var run = ExecutionRunner.Run(form, model).GetAwaiter().GetResult();
